The loop-scroll sources are covered by one in-process test that only ever has a single cell out at a time, sends one index and one string item, and records just the last value a cell heard. So nothing checks that a second cell is made while the first is still out, that a reused cell comes back active, that index 0 or repeated messages arrive, that each cell hears only its own messages, or that value-typed arrays work. These sources back every recycled list, so those paths deserve their own tests.

The in-process scroll test builds a LoopScrollPrefabSource whose prefab carries a Cell. It takes one cell, returns it, and checks that it went inactive and that the next GetObject hands back the same instance. It then sends that cell index 4 through LoopScrollSendIndexSource.Instance and item 1 of a two-string LoopScrollArraySource. Cell keeps only a single `received` field. Each message overwrites the one before it, so the test can see the last value and nothing else.

That leaves several behaviours of the sources unchecked, and they are the ones a scrolling list leans on. A scroll view holds many cells at once. The prefab source must make a fresh cell whenever none is waiting, must never hand out the prefab itself, and must give back every returned cell before it makes more. Today there is never more than one cell out, so a pool that always returned the same object, or that returned the prefab, would still pass. The test also checks that a returned cell is deactivated, but never that GetObject switches it back on. A cell that came back hidden would leave gaps in the list.

On the message side, the test cannot tell a value that arrived once from one that arrived twice or not at all. Take LoopScrollSendIndexSource and a cell that is sent 0 and then 3. Under the present Cell, `received` ends as 3 whether or not 0 was delivered. A source that skipped index 0, which an off-by-one or a truthiness-style check could easily do, would go unnoticed. With only one cell, the test also cannot show that a message for one transform stays away from another cell.

So Cell needs to remember every message in order. I give it an `indices` list filled by ScrollCellIndex and an `items` list filled by ScrollCellContent. `received` stays exactly as it is, because the existing assertions use it. I use two lists rather than one shared history on purpose. The existing test only proves that the array source ends with the item as the last thing the cell heard. It does not prove that the array source sends no index as well. If the array source also sent an index, one combined history would make my array assertions depend on that detail. With separate lists, each source is judged only on the message it is meant to send.

The lists start as null and are created on the first message. The prefab is copied to make each cell, and that copy probably carries public fields across. If the prefab's Cell already owned a list, every copy could end up sharing it, and two cells would appear to hear each other's messages. The prefab never receives a message, so it never creates a list, and each copy makes its own. The doc comment on Cell gets two sentences that explain both lists and why they start null. This keeps the reason next to the code.

Every test of this kind has to reset the engine and build the same prefab source. Rather than repeating three lines and the reset comment four times, I move them into a small static CellSource helper that sits right after Cell. Its summary carries the old explanation of why the engine is reset. The existing test starts with a call to it instead of the inline setup, and the header comment now speaks of the loop-scroll tests, plural, each of which resets the engine.

I keep all of the existing test's checks and sharpen it in three places. After the same instance comes back, it must also be active again. After index 4 is sent, `indices` must be exactly [4]. After the string item is sent, `items` must be exactly ["b"]. The first of these closes the reactivation gap for the simplest case. The other two turn "the last value was right" into "exactly this arrived, once".

The first new test covers pooling with two cells out. Taking two cells without returning either must give two distinct objects. Neither may be the prefab, and the second must carry a Cell just like the first. Both are then returned and must both be inactive. The next two GetObject calls must give two distinct objects, each one of the two that were returned, and both must be active. I check membership rather than order because nothing here says whether the pool behaves as a stack or a queue, and the test should not pin that down. A third call, with nothing waiting, must give an object that is neither of the first two and not the prefab.

The second new test covers the index source. Two cells are taken. Cell a is sent 0, cell b is sent 7, then a is sent 3. Under the new Cell, a's `indices` must equal [0, 3] and b's must equal [7]. This shows at once that index 0 is delivered, that nothing is doubled, and that messages go only to the transform they were given for. `received` on a must be 3, so the old field still tracks the latest value. a's `items` must be null, which means the index source never sent an item.

The third new test covers the array source. A three-string source sends index 0 and then index 2 to the same cell, and `items` must be ["a", "c"]. This again shows that 0 counts and that each index picks its own element. Then a LoopScrollArraySource<int> over 10 and 20 sends index 1. `received` must equal 20, and `items` must now read ["a", "c", 20]. This shows the generic source works for a value type and that the boxed number compares equal to the array's element. Last, the cell is returned and taken again, must be the same instance, and is sent index 1 of the string source. `received` must be "b" and `items` must have "b" appended. A recycled cell therefore takes new content like a fresh one.

To make the examples concrete: under the present lines, sending index 4 and then the string item at 1 leaves `received` as "b", and that is all anyone can check. Under the new lines, the same calls leave `indices` as [4] and `items` as ["b"]. For the int source over 10 and 20 with index 1, `received` is the boxed 20, and the existing style `Assert.Equal(20, cell.received)` compiles and passes just as `Assert.Equal(4, cell.received)` already does.

The list comparisons pass an array as expected and a List as actual. An int array and a List<int> share no common type for the single-value Equal overload, so xunit picks its sequence overload and compares element by element. The same holds for the object arrays against List<object>, where boxed ints and strings compare through Equals. Membership checks use Assert.Contains and Assert.DoesNotContain over a two-element array of GameObjects, which compare by identity.

A few things I leave alone. I do not send an index past the end of an array, and I do not use a cell that lacks the receiving methods. Nothing in these lines says what the sources should do then, and asserting a guess would pin down behaviour nobody has chosen. I also leave the App.Run tests untouched. Every new check runs in the test process through the same sources the existing test already uses. The only new import is System.Collections.Generic, for the lists on Cell.

@@ -2,9 +2,10 @@
  * Drives single scripts and panels of the app through App.Run, each run with a new data folder,
  * and checks the tree, call results and log lines the player prints. Each output array holds the
  * start text at index 0 and then one entry per command, so the assertion indexes count commands
- * from one. The loop-scroll test works differently: it resets the engine and calls the scroll
+ * from one. The loop-scroll tests work differently: each resets the engine and calls the scroll
  * sources directly in the test process.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,35 +133,134 @@
 
     /// <summary>
     /// Its two methods are private and never called here, so the scroll sources must reach them by
-    /// name; received is an object so it can hold either a boxed index or an item.
+    /// name; received is an object so it can hold either a boxed index or an item. indices and items
+    /// keep every message in the order it came, so a test can tell a value that arrived twice or not
+    /// at all from one that arrived once. They stay null until the first message, so a copy made
+    /// from the prefab never shares a list with it.
     /// </summary>
     class Cell : MonoBehaviour
     {
         public object received;
-        void ScrollCellIndex(int index) { received = index; }
-        void ScrollCellContent(object item) { received = item; }
-    }
-
-    [Fact]
-    public void LoopScrollSourcesHandOutPooledCellsAndSendThemTheirIndexOrItem()
-    {
-        // Runs in the test process rather than through App.Run, so the engine is reset to drop
-        // objects left by earlier tests.
+        public List<int> indices;
+        public List<object> items;
+        void ScrollCellIndex(int index)
+        {
+            received = index;
+            if (indices == null) indices = new List<int>();
+            indices.Add(index);
+        }
+        void ScrollCellContent(object item)
+        {
+            received = item;
+            if (items == null) items = new List<object>();
+            items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Makes a prefab source whose prefab carries a Cell. These tests run in the test process
+    /// rather than through App.Run, so the engine is reset first to drop objects left by earlier
+    /// tests.
+    /// </summary>
+    static LoopScrollPrefabSource CellSource()
+    {
         Engine.Reset();
         var source = new LoopScrollPrefabSource { poolPrefab = new GameObject("CellPrefab") };
         source.poolPrefab.AddComponent<Cell>();
+        return source;
+    }
+
+    [Fact]
+    public void LoopScrollSourcesHandOutPooledCellsAndSendThemTheirIndexOrItem()
+    {
+        var source = CellSource();
         GameObject first = source.GetObject();
         // Returning a cell deactivates it and keeps it, and the next GetObject hands back that
         // same instance instead of making a new one.
         source.ReturnObject(first.transform);
         Assert.False(first.activeSelf);
         Assert.Same(first, source.GetObject());
+        Assert.True(first.activeSelf);
 
         Cell cell = first.GetComponent<Cell>();
         LoopScrollSendIndexSource.Instance.ProvideData(first.transform, 4);
         Assert.Equal(4, cell.received);
+        Assert.Equal(new[] { 4 }, cell.indices);
         new LoopScrollArraySource<string>(new[] { "a", "b" }).ProvideData(first.transform, 1);
         Assert.Equal("b", cell.received);
+        Assert.Equal(new object[] { "b" }, cell.items);
+    }
+
+    [Fact]
+    public void LoopScrollPrefabSourceMakesANewCellOnlyWhenNoneIsWaiting()
+    {
+        var source = CellSource();
+        GameObject first = source.GetObject();
+        GameObject second = source.GetObject();
+        // With the first cell still out, the second call has nothing to reuse and makes a new
+        // cell from the prefab; neither cell is the prefab itself.
+        Assert.NotSame(first, second);
+        Assert.NotSame(source.poolPrefab, first);
+        Assert.NotSame(source.poolPrefab, second);
+        Assert.NotNull(second.GetComponent<Cell>());
+
+        source.ReturnObject(first.transform);
+        source.ReturnObject(second.transform);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        // Both waiting cells come back active, in whatever order the pool keeps them, and only
+        // then does a new one get made.
+        GameObject again = source.GetObject();
+        GameObject another = source.GetObject();
+        Assert.NotSame(again, another);
+        Assert.Contains(again, new[] { first, second });
+        Assert.Contains(another, new[] { first, second });
+        Assert.True(again.activeSelf);
+        Assert.True(another.activeSelf);
+        GameObject third = source.GetObject();
+        Assert.DoesNotContain(third, new[] { first, second });
+        Assert.NotSame(source.poolPrefab, third);
+    }
+
+    [Fact]
+    public void LoopScrollSendIndexSourceSendsEveryIndexToItsOwnCell()
+    {
+        var source = CellSource();
+        GameObject a = source.GetObject();
+        GameObject b = source.GetObject();
+        LoopScrollSendIndexSource.Instance.ProvideData(a.transform, 0);
+        LoopScrollSendIndexSource.Instance.ProvideData(b.transform, 7);
+        LoopScrollSendIndexSource.Instance.ProvideData(a.transform, 3);
+        // Index 0 arrives like any other, each index arrives once, and a cell hears only the
+        // indices given for its own transform.
+        Assert.Equal(new[] { 0, 3 }, a.GetComponent<Cell>().indices);
+        Assert.Equal(new[] { 7 }, b.GetComponent<Cell>().indices);
+        Assert.Equal(3, a.GetComponent<Cell>().received);
+        // The index source sends no item.
+        Assert.Null(a.GetComponent<Cell>().items);
+    }
+
+    [Fact]
+    public void LoopScrollArraySourceSendsTheItemAtTheIndexForAnyItemType()
+    {
+        var source = CellSource();
+        GameObject go = source.GetObject();
+        Cell cell = go.GetComponent<Cell>();
+        var words = new LoopScrollArraySource<string>(new[] { "a", "b", "c" });
+        words.ProvideData(go.transform, 0);
+        words.ProvideData(go.transform, 2);
+        Assert.Equal(new object[] { "a", "c" }, cell.items);
+        // Value items reach the cell boxed and compare equal to the number in the array.
+        new LoopScrollArraySource<int>(new[] { 10, 20 }).ProvideData(go.transform, 1);
+        Assert.Equal(20, cell.received);
+        Assert.Equal(new object[] { "a", "c", 20 }, cell.items);
+
+        // A cell that went back to the pool and came out again takes the item it is given next.
+        source.ReturnObject(go.transform);
+        Assert.Same(go, source.GetObject());
+        words.ProvideData(go.transform, 1);
+        Assert.Equal("b", cell.received);
+        Assert.Equal(new object[] { "a", "c", 20, "b" }, cell.items);
     }
 
     [Fact]
